Relinking deletes every row whose unit number matches no VArMin record, yet nothing tells the calling program that this happened or which rows went. After a relink, callers should be able to get a readable list of the deleted rows, so that users can check or re-enter them. Status results and the deletions themselves stay as they are.

The delete loop in zRunV_Table skips a row when varmin_id gives a value above 0 for its old number and otherwise issues a delete by ID. The result of ExecuteNonQuery is thrown away, and nothing about the row is kept except its old unit number, in the private badID until the next table. The program's callers only test whether the result of zDatabase is negative, so a relink that succeeds looks the same to them whether it dropped no rows or hundreds. Once the delete has run, the ID and the old unit number are gone from the database as well.

I want to keep one text line per deleted row and offer the whole text through a small public method, zRemovedRows. A plain count would be shorter, but it would not say what to look for, and the in-memory snapshot still holds both values at that point. Changing what zDatabase returns is no option, because its callers depend on the sign. A StringBuilder suits this better than joining strings, since a table may lose many rows. I write its full name, so no new import is needed.

Suppose Trend has a row with ID 41 and varmin_id 9, and no VArMin row has unit 9. Today the row is deleted and no trace remains except the 9 in the private badID. With the change it is still deleted, and zRemovedRows returns the line "Trend: ID 41, varmin_id 9". A row whose old number is matched is skipped as before and adds nothing, so a relink without unmatched rows gives an empty string.

The line must be added only after the delete reports an affected row; if a later statement throws, the list then still names exactly the rows that went. The text also has to be cleared at the start of zDatabase, before the status check, or a second call that relinks nothing would repeat the old list. A test should pin down the line for one unmatched row, the empty text when all rows match, and the empty text after a second call that deletes nothing.

@@ -41,13 +41,24 @@
         static private int[] vmUnit = new int[1000];
         static private int[] unitID = new int[1000];
         static private int[] badID = new int[1000];
+        static private System.Text.StringBuilder removedRows = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Returns one line for each row deleted since the last zDatabase call began, with its
+        /// table, ID and old varmin_id, or an empty string when no row was deleted.
+        /// </summary>
+        static public string zRemovedRows()
+        {
+            return (removedRows.ToString());
+        }
 
         /// <summary>
         /// Returns the status from zCheckStatus, or -1 when a table failed part-way; tables are
-        /// rewritten only when the status is 0.
+        /// rewritten only when the status is 0. Rows deleted on the way are listed by zRemovedRows.
         /// </summary>
         static public int zDatabase(String startPath)
         {
+            removedRows.Length = 0;
             dbVArMin = startPath + "\\varmin.accdb";
             dbTrend = startPath + "\\vartrend.accdb";
 
@@ -219,11 +230,15 @@
                 {
                     // Values come from the in-memory snapshot, so rows updated above are still
                     // judged by their old unit number here.
-                    if (varmin_id(Convert.ToInt32(dataset.Tables[tbl].Rows[i].ItemArray[1])) > 0) continue;
+                    int oldUnit = Convert.ToInt32(dataset.Tables[tbl].Rows[i].ItemArray[1]);
+                    if (varmin_id(oldUnit) > 0) continue;
+                    int id = Convert.ToInt32(dataset.Tables[tbl].Rows[i].ItemArray[0]);
                     string delCom = "delete from [" + tbl + "] where [ID] = ?";
                     myCommand.DeleteCommand = new OleDbCommand(delCom, cnn);
-                    myCommand.DeleteCommand.Parameters.AddWithValue("@ID", Convert.ToInt32(dataset.Tables[tbl].Rows[i].ItemArray[0]));
-                    myCommand.DeleteCommand.ExecuteNonQuery();
+                    myCommand.DeleteCommand.Parameters.AddWithValue("@ID", id);
+                    // Listed only after the delete, so a later failure leaves the list correct.
+                    if (myCommand.DeleteCommand.ExecuteNonQuery() > 0)
+                        removedRows.AppendLine(tbl + ": ID " + Convert.ToString(id) + ", varmin_id " + Convert.ToString(oldUnit));
                 }
             }
             catch
